RemoveTag with deleteIfUnused can delete a tag that is still in use. It only checks IdeaTag links, but categories are stored in the same Tag table through IdeaCategory. A tag can be dropped while other ideas still use it as a category. Such tags must be kept.

RemoveTag first deletes the IdeaTag link for this idea. When deleteIfUnused is set, it then deletes the Tag row if undeletable is 0 and no IdeaTag row still refers to it. The class stores categories in the same Tag table: GetCategories joins IdeaCategory to Tag on tag_id, and AddCategory inserts a tag_id into IdeaCategory. So a tag's label can be linked to ideas in two ways. The "unused" check only covers one of them.

Here is an example. Tag 7 is linked to idea 3 through IdeaTag and to idea 5 through IdeaCategory. Calling RemoveTag(7, true) on idea 3 removes the IdeaTag row. The not-exists test then finds no IdeaTag row for tag 7, so Tag 7 is deleted. Idea 5 then has an IdeaCategory row pointing at a missing tag, and GetCategories drops it from the join. If a foreign key protects IdeaCategory, the delete fails instead, after the link has already been removed. With the extra condition, the same call removes only the IdeaTag link and keeps Tag 7, because IdeaCategory still refers to it. If tag 7 had no category use either, it would still be deleted as before.

I could check the category table in a separate query from C# and skip the delete. A single statement with a second not-exists clause is simpler, though. It keeps the check and the delete atomic, and it matches how the existing condition is written. I do not want to change the method's signature or the meaning of deleteIfUnused. Callers that pass false are not affected.

The XML summary and the inline comment both describe "unused" as meaning no IdeaTag link. Both need to be corrected so they mention category use. Other tables might also reference Tag, such as whatever SysTag reads. That still has to be checked, but this change only covers what the class itself shows. A test should create a tag used as a plain tag by one idea and as a category by another. It should call RemoveTag with deleteIfUnused and assert that the Tag row survives. A second test should assert that a tag with neither use is still deleted.

@@ -235,15 +235,21 @@
             AddTag(Tag.GetOrCreate(ProjectId, label.Trim(), 0), reindex);
         }
 
-        /// <summary>Unlinks a tag; with deleteIfUnused, a deletable tag no idea uses any more is deleted.</summary>
+        /// <summary>
+        /// Unlinks a tag; with deleteIfUnused, a deletable tag that no idea uses any more, neither as a
+        /// tag nor as a category, is deleted.
+        /// </summary>
         public void RemoveTag(int tagId, bool deleteIfUnused)
         {
             Db.Execute("delete from IdeaTag where idea_id = @IdeaId and tag_id = @tagId", new { IdeaId, tagId });
             if (deleteIfUnused)
             {
-                // The tag is removed only if it is deletable and no idea at all still links to it,
-                // not just this one.
-                Db.Execute("delete from Tag t where t.tag_id = @tagId and t.undeletable = 0 and not exists (select 1 from IdeaTag it where it.tag_id = t.tag_id)", new { tagId });
+                // The tag is removed only if it is deletable and nothing still uses it: no idea at
+                // all links to it as a tag, not just this one, and no idea files under it as a
+                // category, since categories are rows of the same Tag table.
+                Db.Execute("delete from Tag t where t.tag_id = @tagId and t.undeletable = 0 "
+                    + "and not exists (select 1 from IdeaTag it where it.tag_id = t.tag_id) "
+                    + "and not exists (select 1 from IdeaCategory ic where ic.tag_id = t.tag_id)", new { tagId });
             }
         }
 
